The live-class strip on the Courses page has a back button that does nothing when pressed: its handler is an empty try block. The left and right arrows also ask the scroll view for fixed 200-unit offsets without looking at where the list starts or ends. Near the start, a left press asks for a negative offset, and near the end a right press asks for a position past the last item. The back button should return the list to its first live class. Both arrows should stop cleanly at the edges, so every press either moves the list or leaves it alone.

The page shows its live classes in a horizontal ScrollView called LiveClassListScrollView, and three handlers drive it. OnBtnScrollerRightPressed dispatches to ScrollIndicatorGoRight, which calls ScrollToAsync with ScrollX + 200. The two OnBtnScrollerLeftPressed overloads each call ScrollToAsync with ScrollX - 200 themselves. OnBtnScrollerBackPressed dispatches a lambda whose try block is empty. ScrollIndicatorGoLeft has the same try/catch shape as its right-hand twin, but nothing inside it. So the back control is wired to a handler that does nothing, and the left direction is written out twice inline instead of going through the helper that was clearly meant for it.

The arrows have a second problem: the requested offset is never checked against the list. With the list at ScrollX 120, a left press asks for -80. With content 1000 units wide in a 400-unit viewport, the furthest useful offset is 600. From ScrollX 500 a right press asks for 700, and from 600 it asks for 800. The platform probably clamps these in the end, but the page has no say in it. The request can also start an animation toward a spot the list can't reach. At the very edge, a press still issues a ScrollToAsync call even though nothing can move.

What I want is one place that knows the list's bounds, with every button-driven scroll going through it. I'll add a private GetLiveClassMaxScrollX that returns ContentSize.Width minus the view's Width, floored at 0. Next to it goes ScrollLiveClassesTo(targetX). It clamps the target to the range from 0 to that maximum with Math.Clamp. It returns early when the clamped value is within half a unit of the current ScrollX. Otherwise it makes the same animated ScrollToAsync call the page already uses, with the vertical offset kept at 0. Math.Clamp comes from System, which the file already imports, and ContentSize, Width and ScrollX are ordinary ScrollView properties, so no new imports are needed.

Width needs care. Before the first layout pass a MAUI view's Width is typically -1. Subtracting that from a zero content width would give a maximum of 1 instead of 0. So the helper returns 0 whenever the viewport width is not positive. Then a press before layout does nothing instead of nudging the list. Because the maximum is never below 0, Math.Clamp never sees a minimum larger than its maximum, so it cannot throw for that reason.

Once the helper exists, ScrollIndicatorGoLeft finally gets a body: a step left of the current offset through ScrollLiveClassesTo. ScrollIndicatorGoRight becomes the matching step right. Its comment is currently accurate only for lists long enough, so I'll extend it to say that 350 still targets 550 but the move stops at the last visible position.

I'm also naming the step. The literal 200 appears in both directions, and with a shared helper a single constant, LiveClassScrollStep, reads better than repeating the number. Its value stays 200 so the distance of each press doesn't change.

The object-typed OnBtnScrollerLeftPressed now just awaits ScrollIndicatorGoLeft inside its dispatched lambda, the same way the right-hand handler awaits ScrollIndicatorGoRight. The Task-returning OnBtnScrollerLeftPressed overload calls ScrollLiveClassesTo directly with the negative step, and its "mirror of the right scroll" comment gains a note about stopping at the start. I keep both overloads. The object-typed one is probably wired from XAML as an event handler, and I don't want to disturb anything the markup may bind to.

The back button gets the smallest body that does what its name suggests: ScrollLiveClassesTo(0), inside the existing Dispatcher.DispatchAsync and try/catch. The comment above it, about running on the UI thread, stays true. If the list is already at the start, the early return in the helper means the press does nothing at all.

I considered making the back button step left by one unit instead of jumping to the start. But two arrows already cover stepping, and a third control that duplicates the left arrow would add nothing. "Back to the first live class" is the one behaviour the strip lacks, and it is what a user pressing a back control next to a carousel most likely expects.

I'm deliberately leaving ScrollView_SizeChanged alone. It moves the list 200 units right on every size change, which is odd, but it is not one of the buttons. Routing it through the clamp could change what happens during the first layout passes, when ContentSize may still be zero, and this task shouldn't change that. OnBtnScrollerPressed also stays empty. Nothing here tells me what it is meant to do, and guessing would be a separate change. The header comment at the top of the file does need rewording. It currently says the scroll buttons and size changes both move in 200-unit steps. It should now say that the arrows stay within the list's bounds, that the back button returns to the start, and that size changes still move 200 units right.

Some worked values, using content 1000 units wide in a 400-unit viewport, so the maximum is 600. Left from ScrollX 350 targets 150, the same as today. Left from 120 targets 0 instead of -80. Right from 350 targets 550, the same as today. Right from 500 targets 600 instead of 700. Right from 600 issues no scroll call, where today it asks for 800. Back from 550 scrolls to 0, where today it does nothing. With content 300 units wide in that same 400-unit viewport, the maximum is 0, so no arrow or back press moves anything.

Nothing outside the page changes. The constructor signature is untouched, so the transient registration in MauiProgram and the ShellContent that builds Courses from a DataTemplate keep working as they are. The course-tap and live-class launch paths are not touched, and the logged error texts stay the same.

A test should pin down the clamping in both directions, with an offset near 0 and one near the maximum. It should check that a press exactly at an edge issues no ScrollToAsync call, and that back returns to 0 from any offset. It should cover content narrower than the viewport, where the maximum is 0 and every press is a no-op, and the pre-layout case where Width is not yet positive. Since the helper reads only ScrollX, Width and ContentSize, a UI test can set up those values by sizing the list's content and checking the resulting ScrollX after each button.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a MAUI page that shows courses and a horizontally scrolling list of live
  * classes. The constructor binds the injected view model, and each appearance reloads its data.
- * Tapping a course opens either the store or a details page. The scroll buttons and size changes
- * move the live-class scroll view sideways in 200-unit steps on the dispatcher. Tapping a live
+ * Tapping a course opens either the store or a details page. The arrow buttons move the live-class
+ * scroll view sideways in 200-unit steps without leaving the list's bounds, the back button returns
+ * it to the start, and size changes move it 200 units right, all on the dispatcher. Tapping a live
  * class gathers a device id, token and user details and passes them to a new LiveClassLauncher.
  */
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
     readonly IUserInfoContainer infoContainer;
     readonly ServerLogger serverLogger;
 
+    /// <summary>
+    /// Horizontal distance, in device-independent units, that one press of a live-class arrow
+    /// moves the list.
+    /// </summary>
+    const double LiveClassScrollStep = 200;
+
     public Courses(ILogger<Courses> logger, CoursesViewModel viewModel, ISmallDataStorage storage, UniqueIdHelper uniqueIdHelper, IUserInfoContainer infoContainer, ServerLogger serverLogger)
     {
         InitializeComponent();
@@ -50,8 +57,34 @@
         await viewModel.LoadAsync();
     }
 
+    /// <summary>
+    /// Largest horizontal offset the live-class list can show; 0 while the content is not wider
+    /// than the scroll view or the scroll view has not been laid out yet.
+    /// </summary>
+    private double GetLiveClassMaxScrollX()
+    {
+        var viewportWidth = LiveClassListScrollView.Width;
+        if (viewportWidth <= 0) return 0;
+        return Math.Max(0, LiveClassListScrollView.ContentSize.Width - viewportWidth);
+    }
+
+    /// <summary>
+    /// Animated horizontal move of the live-class list to the given offset, kept between the start
+    /// of the list and its last visible position, with the vertical offset kept at 0. Nothing
+    /// happens when the list is already at the clamped offset.
+    /// </summary>
+    private async Task ScrollLiveClassesTo(double targetX)
+    {
+        var clampedX = Math.Clamp(targetX, 0, GetLiveClassMaxScrollX());
+        if (Math.Abs(clampedX - LiveClassListScrollView.ScrollX) < 0.5) return;
+        await LiveClassListScrollView.ScrollToAsync(clampedX, 0, true);
+    }
+
     private async Task ScrollIndicatorGoLeft() {
         try {
+            // One step left of the current offset, stopping at the start; for example, ScrollX 350
+            // targets 150 and ScrollX 120 targets 0.
+            await ScrollLiveClassesTo(LiveClassListScrollView.ScrollX - LiveClassScrollStep);
         } catch (Exception e) {
             logger.LogError(e, "error while clicking scroll indicator course");
 
@@ -60,9 +93,9 @@
 
     private async Task ScrollIndicatorGoRight() {
         try {
-            // Animated horizontal move 200 units right of the current offset, with the vertical
-            // offset kept at 0; for example, ScrollX 350 targets 550.
-            await LiveClassListScrollView.ScrollToAsync(LiveClassListScrollView.ScrollX + 200, 0, true);
+            // One step right of the current offset, stopping at the last visible position; for
+            // example, ScrollX 350 targets 550 when the list is long enough.
+            await ScrollLiveClassesTo(LiveClassListScrollView.ScrollX + LiveClassScrollStep);
         } catch (Exception e) {
             logger.LogError(e, "error while clicking scroll indicator course");
         }
@@ -84,11 +117,8 @@
         try
         { 
             
-            // Mirror of the right scroll: ScrollX 350 targets 150.
-            await LiveClassListScrollView.ScrollToAsync(
-                LiveClassListScrollView.ScrollX - 200,
-                0,
-                true);
+            // Mirror of the right scroll, stopping at the start: ScrollX 350 targets 150.
+            await ScrollLiveClassesTo(LiveClassListScrollView.ScrollX - LiveClassScrollStep);
         }
         catch (Exception e)
         {
@@ -141,6 +171,8 @@
         {
             try
             {
+                // Returns the live-class list to its first item.
+                await ScrollLiveClassesTo(0);
             }
             catch (Exception e)
             {
@@ -170,10 +202,7 @@
         {
             try
             {
-                await LiveClassListScrollView.ScrollToAsync(
-               LiveClassListScrollView.ScrollX - 200,
-               0,
-               true);
+                await ScrollIndicatorGoLeft();
             }
             catch (Exception e)
             {
